The number of invalid measurements after which a measurement restarts cannot be chosen. It follows from the T0 range and the maximal velocity alone: one exact combination gives 28, everything else 35. A project measured under difficult or very good conditions has no way to ask for a higher or lower number.

Let project options carry their own limit. A limit below one must be refused. It should be possible to tell a chosen limit from a derived one, so that it can be passed on. Options created without one must behave exactly as today. Saving the limit in project files is separate work.

InvalidMeasurementLimit is a pure function of three other settings. Its getter compares MinT0 with 20, MaxT0 with 35 and MaxVelocityMps with 6000, and returns 28 when all three match and 35 otherwise. The summary above it says that reaching this number restarts the measurement, so it is a real working parameter. Yet the constructor takes six values and none of them is this limit, so whoever builds the options has no say in it.

The awkward part is that the only lever on the limit is to alter the T0 range or the velocity, and those mean something else. The renderer passes MinT0 and MaxT0 to the time regularisation and MaxVelocityMps to the velocity map calculation. Moving any of them just to get from 35 to 28 would change the computed result as well, and no choice of them yields a number such as 12 or 50. The limit therefore needs an input of its own.

I keep the six-value constructor and give it a sibling that takes a seventh, nullable value. The existing constructor forwards to the new one with null. The project loader calls the six-value form, so its signature has to stay as it is. Appending an optional parameter to that constructor would also compile at the call site, but it would replace the six-parameter signature in the compiled assembly, and the callers live partly in another project folder. Two constructors avoid that question, and all checks and assignments still live in one body.

Null means that no limit was chosen, and the derived value applies. I prefer this to a reserved number such as 0 or -1, because a reserved number would need explaining everywhere and could be mistaken for a real limit. It also lets me expose the choice itself through CustomInvalidMeasurementLimit. Code that shows or rebuilds the options can read that property and hand it straight back to the constructor, null included. Had I stored only the final number, a derived 35 and a chosen 35 would look alike, and a copy with another velocity would wrongly freeze the old derived value.

The derivation moves into a small private method, with the two results held as named constants. The comparison itself stays exactly as it is: 20, 35 and 6000 must all match. The getter then reads as a preference, the chosen limit if there is one and the derived one otherwise. I use constants and not static readonly fields on purpose. Default is itself a static field whose initialiser runs a constructor, and constants cannot be caught half initialised if the derivation is ever moved into that constructor.

A chosen limit needs a lower bound. The measurement restarts when the number is reached, so with 0 the condition would hold before anything has gone wrong, and a negative number has no meaning at all. I reject both with ArgumentOutOfRangeException, the same way maxVelocityMps is handled just above. The comparison with a nullable operand is false for null, so the six-value path passes this check untouched. I set no upper bound, because nothing here says how many invalid measurements would be too many. The check comes after the existing ones, so when several arguments are wrong the exception that surfaces today still surfaces first.

Two examples show the difference. With 20, 35, 6000, 20, 3 and 5 the getter returns 28 today, and it returns 28 afterwards, since the forwarded null leads to the same comparison. There is no way today to keep those six values and get 40; with 40 as the seventh value the property returns 40 and CustomInvalidMeasurementLimit is 40 too. Default, whose velocity is 3000, gives 35 before and after, and its CustomInvalidMeasurementLimit is null.

Some comments have to follow. The one at the top of the constructor body says that only the T0 range and the velocity are checked and that the last three values are stored as given. With a seventh, checked parameter that is no longer true, so it has to name the filter limit, the row count and the time error threshold instead. The summary of the six-value constructor should say that the limit is derived, so that a reader choosing between the two knows what differs. I leave those three unchecked values alone, because tightening them could refuse options that are accepted now.

One thing remains open outside this class. The loader builds options from six values, so a loaded project keeps the derived limit, and a chosen one is probably lost on saving until the serializer learns about it. That touches the stored format and deserves its own decision. The new property gives that later work what it needs, because it shows whether there is anything to write at all.

Tests should pin the derived values first: 28 for 20, 35 and 6000, and 35 as soon as any one of the three differs, for instance with a velocity of 5999. Then a chosen limit should win in both situations, including a chosen 35 where 28 would be derived. A limit of 1 must be accepted, while 0 and -1 must throw with the new parameter's name. Finally, passing null explicitly should give the same limit as the six-value constructor.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class ProjectOptions
 	{
+		/// <summary>
+		/// The derived invalid measurement limit for a T0 range of 20 to 35 at 6000 meters per second.
+		/// </summary>
+		private const int HighVelocityInvalidMeasurementLimit = 28;
+		/// <summary>
+		/// The derived invalid measurement limit for every other T0 range and velocity.
+		/// </summary>
+		private const int GeneralInvalidMeasurementLimit = 35;
+
 		/// <summary>
 		/// The arguments are minT0, maxT0, maxVelocityMps, autoFilterLimit, minGoodRowCount and
 		/// relTimeErrorThreshold, in that order.
@@ -21,7 +30,8 @@
 			5);
 
 		/// <summary>
-		/// Initializes a new instance of this class.
+		/// Initializes a new instance of this class. The invalid measurement limit is derived from
+		/// the T0 range and the maximal velocity.
 		/// </summary>
 		/// <param name="minT0"></param>
 		/// <param name="maxT0"></param>
@@ -30,9 +40,24 @@
 		/// <param name="minGoodRowCount"></param>
 		/// <param name="relTimeErrorThreshold"></param>
 		public ProjectOptions(int minT0, int maxT0, int maxVelocityMps, int autoFilterLimit, int minGoodRowCount, int relTimeErrorThreshold)
+			: this(minT0, maxT0, maxVelocityMps, autoFilterLimit, minGoodRowCount, relTimeErrorThreshold, null)
 		{
-			// Only the T0 range and the velocity are checked; the last three values are stored as
-			// given.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class that can have an invalid measurement limit of its own.
+		/// </summary>
+		/// <param name="minT0"></param>
+		/// <param name="maxT0"></param>
+		/// <param name="maxVelocityMps"></param>
+		/// <param name="autoFilterLimit"></param>
+		/// <param name="minGoodRowCount"></param>
+		/// <param name="relTimeErrorThreshold"></param>
+		/// <param name="customInvalidMeasurementLimit">The limit to use, or null to derive it from the T0 range and the maximal velocity.</param>
+		public ProjectOptions(int minT0, int maxT0, int maxVelocityMps, int autoFilterLimit, int minGoodRowCount, int relTimeErrorThreshold, int? customInvalidMeasurementLimit)
+		{
+			// The T0 range, the velocity and the custom limit are checked; the filter limit, the row
+			// count and the time error threshold are stored as given.
 			if (minT0 < 0)
 				throw new ArgumentOutOfRangeException(nameof(minT0));
 			if (maxT0 <= 0)
@@ -42,6 +67,9 @@
 				throw new ArgumentException("Invalid min/max T0");
 			if (maxVelocityMps <= 0)
 				throw new ArgumentOutOfRangeException(nameof(maxVelocityMps));
+			// Reaching the limit restarts the measurement, so it has to be at least one. Null passes.
+			if (customInvalidMeasurementLimit <= 0)
+				throw new ArgumentOutOfRangeException(nameof(customInvalidMeasurementLimit));
 
 			this.MinT0 = minT0;
 			this.MaxT0 = maxT0;
@@ -49,6 +77,7 @@
 			this.AutoFilterLimit = autoFilterLimit;
 			this.MinGoodRowCount = minGoodRowCount;
 			this.RelTimeErrorThreshold = relTimeErrorThreshold;
+			this.CustomInvalidMeasurementLimit = customInvalidMeasurementLimit;
 		}
 
 		/// <summary>
@@ -79,11 +108,9 @@
 		{
 			get
 			{
-				// 28 only for exactly 20, 35 and 6000; any other set, including Default with 3000,
-				// gives 35.
-				return (this.MinT0 == 20 && this.MaxT0 == 35 && this.MaxVelocityMps == 6000)
-					? 28
-					: 35;
+				// A limit chosen for the project takes precedence over the derived one.
+				return this.CustomInvalidMeasurementLimit
+					?? DeriveInvalidMeasurementLimit(this.MinT0, this.MaxT0, this.MaxVelocityMps);
 			}
 		}
 
@@ -91,5 +118,20 @@
 		/// Gets the percentage value of the threshold for unmeasured time.
 		/// </summary>
 		public int RelTimeErrorThreshold { get; }
+
+		/// <summary>
+		/// Gets the invalid measurement limit that was chosen for the project, or null if the limit
+		/// is derived from the T0 range and the maximal velocity.
+		/// </summary>
+		public int? CustomInvalidMeasurementLimit { get; }
+
+		private static int DeriveInvalidMeasurementLimit(int minT0, int maxT0, int maxVelocityMps)
+		{
+			// The lower limit applies only to exactly 20, 35 and 6000; any other set, including
+			// Default with 3000, gets the general one.
+			return (minT0 == 20 && maxT0 == 35 && maxVelocityMps == 6000)
+				? HighVelocityInvalidMeasurementLimit
+				: GeneralInvalidMeasurementLimit;
+		}
 	}
 }
